When the stateless key store refuses a request, every refusal is the same bare PayloadKeyDeniedException. Whoever catches it, such as the boundary's own error handling, a test or an operator reading a failure, cannot tell which store operation was refused or which scope it concerned. Several calls can fault in one boundary flow, so this matters. Each denial should say which operation was refused and, where the call names a scope key, which scope. The exception type, its message and when it surfaces should stay as they are, so existing handling keeps working.

DenyAllStore answers almost every store operation with Task.FromException(new PayloadKeyDeniedException()). PingAsync, ProvisionOrResolveCurrentAsync, GetAuthoritativeAsync, LoadKekAsync, TransitionAsync, RegisterWrapNonceAsync, BeginRewrapAsync, CompleteRewrapAsync, RegisterReferenceAsync, ReleaseReferenceAsync and ConsumeRestorationGrantAsync all build an identical exception from the parameterless constructor. Nothing in the faulted task records what was asked for. The boundary awaits these calls one after another in a flow, for example LoadKekAsync, then RegisterWrapNonceAsync, then RegisterReferenceAsync. A denial that reaches a handler or a test therefore says only that something was refused.

I want each denial to carry its own context: the name of the refused operation and, when the method takes a scopeKey string, that scope key. The vehicle should be Exception.Data. It is part of the standard library, every exception has it, and it changes neither the exception type nor its message. Handlers that catch PayloadKeyDeniedException, and tests that assert on the type, behave exactly as before. The other option the code suggests is a PayloadKeyDeniedException constructor that takes an operation name. That type is defined elsewhere, I don't know what constructors it has, and changing it would touch every place that raises it. Data keeps the change inside this file.

The Data keys have to be stable strings that callers can look up. I make them internal constants on DenyAllStore, DeniedOperationDataKey and DeniedScopeKeyDataKey, with values prefixed "PayloadKeyBoundary.". The prefix keeps them from colliding with anything else that might write to Data. They are internal because the store is internal and only code in this assembly can get one. A static CreateDenial(operation, scopeKey) builds a new exception on every call, writes the operation, and writes the scope key only when it is non-null. Two thin helpers, Deny and Deny<T>, wrap it in Task.FromException and Task.FromException<T>, so each override stays a one-liner. Using nameof for the operation name keeps it correct if a method is ever renamed.

It matters that the exception stays fresh per call, as it is today. Data is mutable, so a shared or cached denial instance would let one call's scope key show up on another call's fault. CreateDenial always runs `new()`, which keeps that property. The existing remark on PingAsync also still holds. Task.FromException still returns an already faulted task, so the denial surfaces when the caller awaits, not at the call.

Not every operation has a scope key to record. PingAsync and RegisterWrapNonceAsync take none, so their denials carry only the operation. ProvisionOrResolveCurrentAsync takes a PayloadKeyScope, not a string. I don't want to guess at its string form, so that denial also records only the operation. All the other faulting methods pass their scopeKey through. A scope key passed as null leaves the scope entry absent rather than storing a null value. A test can then check with Contains without special-casing nulls. Cancellation tokens are still ignored, as before. This change is only about what the fault says, not when it happens.

Here are two concrete cases. LoadKekAsync("tenant-a", "k1", 3, ct) currently yields a faulted task whose PayloadKeyDeniedException has an empty Data. Afterwards the same call faults with the same type, and Data["PayloadKeyBoundary.DeniedOperation"] is "LoadKekAsync" while Data["PayloadKeyBoundary.DeniedScopeKey"] is "tenant-a". PingAsync(ct) currently yields an empty Data. Afterwards it holds only "PayloadKeyBoundary.DeniedOperation" = "PingAsync", with no scope entry.

The non-faulting members stay exactly as they are. VerifyHistoryChainAsync still completes with true and FindLifecycleAsync still completes with null. DenyAllAuditSink and PayloadKeyAuditRecord are untouched. The boundary code that awaits store.PingAsync, store.LoadKekAsync, store.TransitionAsync and the rest still compiles unchanged, because every signature is the same. The tuple-returning override uses Deny<(string, long)>, and Task<(string, long)> converts to the named-tuple return type by identity, just as the current Task.FromException<(string, long)> does.

Two comments need updating. The file header describes the faults and should now mention that each one names the refused operation and the scope key where there is one. The class summary says the store "keeps no fields of its own". With the constants, it should say it keeps no instance state and has only constants and static helpers besides the overrides, so calls stay independent and order still does not matter.

A test should await each faulting method and pin three things. The exception is still exactly PayloadKeyDeniedException. Data holds the method's own name under the operation key. The scope entry equals the passed scope key for the methods that take one and is absent for PingAsync, RegisterWrapNonceAsync and ProvisionOrResolveCurrentAsync. It should also confirm that two consecutive calls with different scope keys return distinct exception instances with their own values. A last check should confirm that VerifyHistoryChainAsync and FindLifecycleAsync still complete successfully.

@@ -1,9 +1,11 @@
 /*
  * Supplies a key store and an audit sink that hold no state and refuse key work. DenyAllStore
  * answers most store operations with a task faulted by PayloadKeyDeniedException, so nothing is
- * provisioned, loaded, transitioned or referenced. Its history-chain check reports true and its
- * lifecycle search returns null. DenyAllAuditSink accepts and discards each PayloadKeyAuditRecord,
- * reports its chain as valid and has nothing to release on disposal.
+ * provisioned, loaded, transitioned or referenced. Every such fault is a fresh exception whose Data
+ * names the refused operation and, where the call carries one, the scope key it concerned. Its
+ * history-chain check reports true and its lifecycle search returns null. DenyAllAuditSink accepts
+ * and discards each PayloadKeyAuditRecord, reports its chain as valid and has nothing to release on
+ * disposal.
  */
 namespace TorroZo.PayloadKeyBoundary;
 
@@ -14,25 +16,58 @@
 using MongoDB.Driver;
 
 /// <summary>
-/// Keeps no fields of its own, so every call is independent and call order does not matter.
+/// Keeps no instance state of its own, only constants and static helpers, so every call is
+/// independent and call order does not matter.
 /// </summary>
 internal sealed class DenyAllStore : BoundaryStoreBase
 {
+    /// <summary>
+    /// Key under which each denial records, in Exception.Data, the name of the refused operation.
+    /// </summary>
+    internal const string DeniedOperationDataKey = "PayloadKeyBoundary.DeniedOperation";
+
+    /// <summary>
+    /// Key under which a denial records the scope key it was asked about, when the operation
+    /// takes one; absent otherwise.
+    /// </summary>
+    internal const string DeniedScopeKeyDataKey = "PayloadKeyBoundary.DeniedScopeKey";
+
     public DenyAllStore(ILogger logger) : base(logger) { }
+
+    /// <summary>
+    /// Builds a new exception per call, so Data written for one denial never leaks into another.
+    /// </summary>
+    private static PayloadKeyDeniedException CreateDenial(string operation, string? scopeKey)
+    {
+        PayloadKeyDeniedException denial = new();
+        denial.Data[DeniedOperationDataKey] = operation;
+        if (scopeKey is not null)
+        {
+            denial.Data[DeniedScopeKeyDataKey] = scopeKey;
+        }
+        return denial;
+    }
+
+    private static Task Deny(string operation, string? scopeKey = null)
+        => Task.FromException(CreateDenial(operation, scopeKey));
+
+    private static Task<T> Deny<T>(string operation, string? scopeKey = null)
+        => Task.FromException<T>(CreateDenial(operation, scopeKey));
+
     /// <summary>
     /// Task.FromException returns an already faulted task instead of throwing, so the denial
     /// surfaces when the caller awaits the result, not at the call itself.
     /// </summary>
-    public override Task PingAsync(CancellationToken ct) => Task.FromException(new PayloadKeyDeniedException());
+    public override Task PingAsync(CancellationToken ct) => Deny(nameof(PingAsync));
     /// <summary>
     /// Always true, since there is no stored history to contradict.
     /// </summary>
     public override Task<bool> VerifyHistoryChainAsync(CancellationToken ct) => Task.FromResult(true);
     public override Task<(string KeyId, long KeyVersion)> ProvisionOrResolveCurrentAsync(
         PayloadKeyScope scope, DateTimeOffset nowUtc, CancellationToken ct)
-        => Task.FromException<(string, long)>(new PayloadKeyDeniedException());
+        => Deny<(string, long)>(nameof(ProvisionOrResolveCurrentAsync));
     public override Task<KekLifecycleRecord?> GetAuthoritativeAsync(string scopeKey, string keyId, long keyVersion, CancellationToken ct)
-        => Task.FromException<KekLifecycleRecord?>(new PayloadKeyDeniedException());
+        => Deny<KekLifecycleRecord?>(nameof(GetAuthoritativeAsync), scopeKey);
     /// <summary>
     /// Unlike its neighbours this lookup does not fault; it completes with null, reporting no
     /// matching record for any filter.
@@ -40,22 +75,22 @@
     public override Task<KekLifecycleRecord?> FindLifecycleAsync(FilterDefinition<KekLifecycleRecord> filter, CancellationToken ct) =>
         Task.FromResult<KekLifecycleRecord?>(null);
     public override Task<byte[]> LoadKekAsync(string scopeKey, string keyId, long keyVersion, CancellationToken ct)
-        => Task.FromException<byte[]>(new PayloadKeyDeniedException());
+        => Deny<byte[]>(nameof(LoadKekAsync), scopeKey);
     public override Task TransitionAsync(string scopeKey, string keyId, long keyVersion, KeyLifecycleState fromState,
         KeyLifecycleState toState, string actorRef, string reason, DateTimeOffset nowUtc, CancellationToken ct)
-        => Task.FromException(new PayloadKeyDeniedException());
+        => Deny(nameof(TransitionAsync), scopeKey);
     public override Task RegisterWrapNonceAsync(string nonceHex, string keyId, long keyVersion, string wrapOperationId, DateTimeOffset nowUtc, CancellationToken ct)
-        => Task.FromException(new PayloadKeyDeniedException());
+        => Deny(nameof(RegisterWrapNonceAsync));
     public override Task<RewrapOperationRecord> BeginRewrapAsync(string scopeKey, string sourceKeyId, long sourceVersion,
         string targetKeyId, long targetVersion, string objectVersion, string operationId, CancellationToken ct)
-        => Task.FromException<RewrapOperationRecord>(new PayloadKeyDeniedException());
-    public override Task CompleteRewrapAsync(string scopeKey, long rewrapId, CancellationToken ct) => Task.FromException(new PayloadKeyDeniedException());
+        => Deny<RewrapOperationRecord>(nameof(BeginRewrapAsync), scopeKey);
+    public override Task CompleteRewrapAsync(string scopeKey, long rewrapId, CancellationToken ct) => Deny(nameof(CompleteRewrapAsync), scopeKey);
     public override Task RegisterReferenceAsync(string scopeKey, string keyId, long keyVersion, string objectRef, CancellationToken ct)
-        => Task.FromException(new PayloadKeyDeniedException());
+        => Deny(nameof(RegisterReferenceAsync), scopeKey);
     public override Task ReleaseReferenceAsync(string scopeKey, string keyId, long keyVersion, string objectRef, CancellationToken ct)
-        => Task.FromException(new PayloadKeyDeniedException());
+        => Deny(nameof(ReleaseReferenceAsync), scopeKey);
     public override Task ConsumeRestorationGrantAsync(RestorationAuthorization authorization, string scopeKey, CancellationToken ct)
-        => Task.FromException(new PayloadKeyDeniedException());
+        => Deny(nameof(ConsumeRestorationGrantAsync), scopeKey);
 }
 
 /// <summary>
